The sprite sheet tests check the top-left numbering, the bottom-left texture rect and the read-back for a single tile, 5, in the middle of the sheet. The corner tiles are never checked, and they sit on the edges where a wrong row flip or column count would show first. Cover all four corners.

Today the tile numbering is pinned by one case. `sprite_tiles_count_from_the_top_left_and_attach_changes_the_picture` checks that `xSP.div_tile(5, 16, 16)` gives (16, 16, 16, 16), that attaching it leaves the sprite showing the rect (16, 0, 16, 16), and that `tile()` reads 5 back. Tile 5 is in column 1 and row 1 of the 64x32 sheet. A mistake that happens to map that one tile onto itself would slip through. Examples are a flip that uses the wrong height, or a column count that wraps one early. Tile 5 also never touches the first row or the last column.

I want a Theory that feeds the four corner tiles (0, 3, 4 and 7) through the same sequence: `div_tile`, then `xSP.attach`, then reading `sprite().rect` and `tile()`. Each case gets its expected top-counted rect and bottom-counted rect. I could add more asserts to the existing Fact. But it builds its scene once and also checks the sprite's position and the no-script `animation` call, so a Theory with its own `sprite_sheet()` per case keeps each tile independent. A small helper beside `sprite()` attaches a tile to sprite 0 and returns the shown rect. That keeps the Theory body to three asserts and matches how `chip` and `sprite` already wrap lookups.

The expected values follow from the flip the existing comment spells out, 32 - 16 - y. Tile 3 is div_tile rect (48, 0), so it shows (48, 16), and tile() gives 48/16 + 0 = 3. Tile 4 is (0, 16), so it shows (0, 0), and tile() gives 0 + (32 - 16 - 0)/16 * 4 = 4. Tile 7 is (48, 16), so it shows (48, 0), and tile() gives 3 + 4 = 7. Tile 0 is (0, 0), so it shows (0, 16), and tile() gives 0. Under the current tests none of these are checked. Under the new ones, a wrong flip on either row or a wrong wrap in the last column fails at least one case.

This relies on `div_tile` working out four tiles per line from the loaded sheet. Tile 5 landing in column 1 and row 1 already probably shows this. No existing check changes, and the new helper is private to the test class.

@@ -99,6 +99,13 @@
 
     static Sprite sprite() { return GameObject.Find("Sprite").GetComponent<SpriteRenderer>().sprite; }
 
+    // attaches tile _tile of the 64x32 sheet to sprite 0 and returns the texture rect it shows
+    static Rect attach_tile(int _tile)
+    {
+        xSP.attach(0, xSP.div_tile(_tile, 16, 16));
+        return sprite().rect;
+    }
+
     // a 64x32 sheet, by name: a PNG's header under Resources/ beside the build
     static void sprite_sheet()
     {
@@ -129,6 +136,23 @@
         Assert.Equal(5, tile(sprite()));
     }
 
+    /// <summary>
+    /// The four corners of the sheet: div_tile counts the row down from the top, the attached rect
+    /// counts it up from the bottom (32 - 16 - y), and tile() reads back the same index.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 16)]
+    [InlineData(3, 48, 0, 48, 16)]
+    [InlineData(4, 0, 16, 0, 0)]
+    [InlineData(7, 48, 16, 48, 0)]
+    public void sprite_corner_tiles_round_trip(int _tile, int _x, int _y, int _shownX, int _shownY)
+    {
+        sprite_sheet();
+        Assert.Equal(new Rect(_x, _y, 16, 16), xSP.div_tile(_tile, 16, 16));
+        Assert.Equal(new Rect(_shownX, _shownY, 16, 16), attach_tile(_tile));
+        Assert.Equal(_tile, tile(sprite()));
+    }
+
     static string play(string _script, int _calls)
     {
         sprite_sheet();
